When an item someone wants to open has been moved or deleted since its event was recorded, the mounted drive can no longer show it, and the drive offers nothing else to open. The only options are the item's exact path or its parent folder's, and either may be gone. I would like the item's drive to also report the closest place along the item's path that still exists there: the item itself, or else its nearest surviving folder, down to the drive's root. That way a caller can still take the user somewhere useful instead of nowhere.

Today `MountPointer` builds one path per item. `DrivePath` splits `item.path` on '/', drops the first name for a project item (because the project is the drive's root), drops the last name when `openParentFolder` is set, and joins the rest with backslashes behind a leading backslash. `FullPath` puts the trimmed mount point in front of that, and `IsValidAndAvailable` asks the Dokan drive's `GetFileInformation` whether that exact path exists. The program's open flow checks `IsValidAndAvailable` and opens `FullPath` only when it succeeds. So the answer is all or nothing. If the file was renamed, or a folder in the middle of its path is gone, the pointer has nothing to offer, even though the folder that held it is usually still on the drive.

What is missing is a way to ask how much of the path still exists. The natural home for this is the pointer itself. It already knows the split of the item's path into levels, the project-root rule, the parent-folder option and the drive. Callers should not rebuild any of that themselves.

To walk up the path, I need the names as a list and not only as the joined string. I will pull the splitting into a private `DriveNames` array that already applies the project skip and the `openParentFolder` trim. I will also add a static `ToDrivePath(names, count)` that joins the first `count` names behind a backslash. `DrivePath` then becomes `ToDrivePath(names, names.Length)`, which yields exactly the string it yields now. The `Take` with `names.Length - 1` on an empty array still takes nothing, as before. So `FullPath` and `IsValidAndAvailable` behave unchanged, and the existing open flow keeps working as it does.

The new public property, `NearestAvailableFullPath`, looks up the mounted drive the same way `FullPath` and `IsValidAndAvailable` already do. It returns null when there is no mount point, matching `FullPath`. It then shortens the list of names one level at a time until `GetFileInformation` reports `NtStatus.Success`, and prefixes the trimmed mount point to what remains. I use a small local function that captures the drive for the existence check. That avoids writing out the type of `DokanDrv` in a helper signature and keeps the call identical to the one `IsValidAndAvailable` makes.

I considered changing `FullPath` itself to fall back this way. That would silently change what the open flow gets, because it opens `FullPath` after checking `IsValidAndAvailable`, and a caller that relies on the exact path would be misled. A separate property leaves that contract alone and makes the fallback an explicit choice.

Edge cases. When no level exists, the loop stops at zero names and the result is the drive's root. The root is not queried, because a mounted drive always has one. When `item.path` is null or empty, `DriveNames` is empty and the result is also the root, while `IsValidAndAvailable` still says false for such an item, as today. A project item whose path is only the project's name also maps to the root. With `openParentFolder`, the walk starts from the parent folder, so the item's own name is never probed.

For example, take a project item with path "/Proj/docs/a.txt", `openParentFolder` false, and a mount point "M:\". Today `DrivePath` is "\docs\a.txt" and `FullPath` is "M:\docs\a.txt". If a.txt has been deleted, `IsValidAndAvailable` is false and nothing else is offered. The new property probes "\docs\a.txt", fails, then probes "\docs", which succeeds, and returns "M:\docs". If a.txt is still there, it returns "M:\docs\a.txt", the same as `FullPath`. If "docs" is gone too, it returns "M:\".

A test should pin down four things: `DrivePath` and `FullPath` stay as they are for project and home items, with and without `openParentFolder`; the new property equals `FullPath` when the item exists; it stops at the deepest existing folder when the leaf or a middle folder is gone; and it returns null when the mount is not mounted. I will also update the class summary so it mentions the nearest surviving folder.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Where an item of the service (an event's target: its volume-relative path, its scheme and
     /// project) is found through the drives: the mount of its project, or the My folder's when it
-    /// is not a project item, and the item's path under that mount's drive.
+    /// is not a project item, and the item's path under that mount's drive (or the nearest part of
+    /// it that is still there, when the item itself is gone).
     /// </summary>
     class MountPointer
     {
@@ -32,17 +33,34 @@
         public bool CanMount => Mounter != null && Mounter.ConnectAllowed;
 
         /// <summary>
-        /// The item's path from its drive's root (its folder's with openParentFolder). A project
-        /// item's path starts with the project's name, and the project is the drive's root.
+        /// The names of the item's path from its drive's root (its folder's with openParentFolder),
+        /// one per level. A project item's path starts with the project's name, and the project is
+        /// the drive's root.
         /// </summary>
-        private string DrivePath
+        private string[] DriveNames
         {
             get
             {
                 var names = (item.path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
                     .Skip(new ItemScheme(item.scheme).IsProject ? 1 : 0).ToArray();
-                return @"\" + string.Join(@"\", names.Take(openParentFolder ? names.Length - 1 : names.Length));
+                return names.Take(openParentFolder ? names.Length - 1 : names.Length).ToArray();
             }
+        }
+
+        /// <summary>The item's path from its drive's root (its folder's with openParentFolder).</summary>
+        private string DrivePath
+        {
+            get
+            {
+                var names = DriveNames;
+                return ToDrivePath(names, names.Length);
+            }
+        }
+
+        /// <summary>The path from the drive's root of the first count of the names.</summary>
+        private static string ToDrivePath(string[] names, int count)
+        {
+            return @"\" + string.Join(@"\", names.Take(count));
         }
 
         /// <summary>
@@ -54,6 +72,28 @@
             {
                 var mountPoint = Mounter?.FindMountedMount()?.DokanDrv?.MountPoint;
                 return mountPoint == null ? null : mountPoint.TrimEnd('\\') + DrivePath;
+            }
+        }
+
+        /// <summary>
+        /// The path on the drive of its mount of the deepest part of the item's path that is there:
+        /// the item's own path when it is there, else its nearest folder, up to the drive's root;
+        /// null when it is not mounted.
+        /// </summary>
+        public string NearestAvailableFullPath
+        {
+            get
+            {
+                var drive = Mounter?.FindMountedMount()?.DokanDrv;
+                var mountPoint = drive?.MountPoint;
+                if (mountPoint == null)
+                    return null;
+                bool IsThere(string path) => drive.GetFileInformation(path, out _, new DokanFileInfo()) == NtStatus.Success;
+                var names = DriveNames;
+                var count = names.Length;
+                while (count > 0 && !IsThere(ToDrivePath(names, count)))
+                    count--;
+                return mountPoint.TrimEnd('\\') + ToDrivePath(names, count);
             }
         }
 
